The full Item constructor accepts a text argument, `sendmessagetext`, and then discards it. Items built through that constructor have no left-click text, so clicking them starts a conversation with nothing to say. The argument should become the item's left-click text.

The seven-argument constructor copies six of its arguments into fields: name, id, description, icon, model and type. The last argument, `sendmessagetext`, is never read. The comment inside the body admits that `leftClickText` stays null. The doc on `leftClickText` calls it an identifier for finding the right string when the item is clicked. The click handler passes `item.leftClickText` straight to `textRepository.StartConversation`. An item built in code therefore always sends a null key, and the caller's text has no effect at all. The parameter was plainly meant to feed this field, because it is a free-text click behaviour the class has.

The fix is to assign `sendmessagetext` to `leftClickText` in the constructor. I considered adding a separate setter or a new constructor parameter. Both would leave a misleading unused argument in the existing signature, and callers already pass the value in that position. I also considered deriving `identifier` from the name here. Nothing in these lines says how `identifier` relates to `itemName`, so I leave `identifier`, `itemSound` and `indexItemInList` as they are.

Two comments have to change with the code. The param doc for `sendmessagetext` describes a script-triggered effect and should say what the value now becomes. The body comment must stop claiming that `leftClickText` stays null; it still notes the fields that really do stay unset. The parameterless constructor and `getCopy` are untouched. `getCopy` uses MemberwiseClone, so a copied item carries the same string. A caller that passes null still gets null, exactly as today.

For example, `new Item("Key", 3, "A rusty key", icon, model, type, "key_click")` currently yields `leftClickText == null`. With the fix it yields `"key_click"`, and `getCopy()` of that item also returns `"key_click"`. A test should construct an item this way and assert the field, both on the item and on a copy.

@@ -80,18 +80,18 @@
 	/// <param name="icon">Icon of the item</param>
 	/// <param name="model">Model of the item</param>
 	/// <param name="type">Type of the item (consumable/equipment)</param>
-	/// <param name="sendmessagetext">If you have an effect that you want to trigger with script</param>
+	/// <param name="sendmessagetext">Text used when the item is left-clicked; stored as leftClickText</param>
 	public Item(string name, int id, string desc, Sprite icon, GameObject model, ItemType type, string sendmessagetext)
 	{
-		// Items built here keep identifier, leftClickText and itemSound null and indexItemInList
-		// zero. Lookups by identifier and click dialogue depend on those fields being set
-		// elsewhere.
+		// Items built here keep identifier and itemSound null and indexItemInList zero.
+		// Lookups by identifier depend on that field being set elsewhere.
 		this.itemName = name;
 		this.itemID = id;
 		this.itemDescription = desc;
 		this.itemIcon = icon;
 		this.itemModel = model;
 		this.itemType = type;
+		this.leftClickText = sendmessagetext;
 	}
 
 	/// <summary>
